When a campaign's starbase data is rejected, the error does not say what to fix. One fixed sentence covers a bad cost, work time, upkeep, refund percentage, diameter or missing list, and it never mentions some of those. The resource cost and contested province errors are just as vague about the entry or system at fault. Campaign authors should be told every station setting that is out of bounds, with its value and what is accepted, and which resource or system caused the other two failures. What passes or fails, the exception type and the existing sentences must stay.

The station bounds sit in one long condition. If any part of it is true, validation throws an InvalidDataException whose text is always "Supply valid starbase costs, work times, models, and provinces." The result of each comparison is lost as soon as they are joined with ||, so the message cannot know which one failed. It also misleads a little: it mentions models, which this condition does not test, and it leaves out upkeep, the refund percentage and the diameter, which it does.

Take a campaign with Turns at 0 and Diameter at 1200.5. Today the author sees the source, the campaign id and that fixed sentence. They have to compare each value with bounds that exist only in code. Because nothing says there are two faults, they may well correct one, load again and get the identical text. With the new lines the same input ends with "Invalid: turns is 0, expected 1 to 100; diameter is 1200.5, expected 20 to 1000."

I want all the faults at once, so I collect them in a list and throw once after every bound is tested. The obvious alternative is to split the condition into separate ifs, each with its own throw. That would name the setting but still reveal one mistake per load, and it would repeat the same exception prefix eight times. A small private helper that takes the failed comparison, the setting name, the value and the accepted range keeps each rule in one call, with the bound and its description side by side.

I keep every comparison as it stands instead of rewriting it as a generic range check. Cost still fails at zero or below, upkeep only below zero, and the diameter still goes through IsFinite first, so NaN and infinity are rejected as before. None of the comparisons depends on an earlier one having passed, so evaluating all of them where || used to stop early is safe. A null ResourceCosts is only compared with null there, and the throw still comes before the loop that walks it.

The resource loop has the same weakness on a smaller scale. A null entry, a non-positive amount and a repeated identifier all give "Starbase resource costs must be positive and unique." I leave the condition alone and work out the detail inside the failing branch, in the same order. If the entry is not null and its amount is positive, the only remaining cause is the repeat. An entry for ore with amount 0 now adds "'ore' has amount 0." and a second positive ore entry adds "'ore' is listed more than once." This loop still stops at the first bad entry, which is enough once that entry is identified.

For a contested province the current text gives the province id but not the systems or factions in conflict. At the point of the throw, both the owner seen so far and the current system are in hand, so I append them. With owners 2 then 3, the author reads which system belongs to faction 3 and that faction 2 already holds part of the province.

Compatibility matters because something may match on these texts. I keep each existing sentence whole, including its full stop, and put the details after it, so a check for the old wording as a substring still succeeds. A comparison of the complete message would not, and any tests that do that have to be checked. The campaign validation calls this method as a plain statement with content, campaign and source, so its signature stays as it is. I format the station values with the invariant culture, so 1200.5 reads the same on every machine.

Tests should pin down that two bad settings appear together in one exception, that the limits themselves such as 1 and 100 turns still pass, that a NaN diameter is named, that a null cost list is reported as missing, and that each of the three resource faults gets its own detail. One more should assert that the contested province error contains the system id and both faction numbers.

@@ -115,6 +115,17 @@
 /// <summary>Validates starbase definitions and starting province ownership.</summary>
 internal static class StarbaseRules
 {
+    /// <summary>Adds a setting, its value, and what is accepted to the problem list when it is invalid.</summary>
+    private static void Report(System.Collections.Generic.List<string> problems, bool invalid,
+        string setting, object value, string accepted)
+    {
+        if (invalid)
+        {
+            // Invariant formatting keeps fractional values readable the same way on every machine.
+            problems.Add(System.FormattableString.Invariant($"{setting} is {value}, expected {accepted}"));
+        }
+    }
+
     /// <summary>Checks starbase definitions and that each starting province has one controlling faction.</summary>
     internal static void Validate(ContentCatalog content, CampaignDefinition campaign, string source)
     {
@@ -132,15 +143,24 @@
         // All bounds are inclusive: Turns and RepairTurns may be 1 through 100, refund 0 through
         // 100 percent, and Diameter 20 through 1000; NaN or infinite diameters fail the IsFinite
         // test.
-        if (campaign.Provinces.Length == 0 || starbase.Cost <= 0 ||
-            starbase.Turns < 1 || starbase.Turns > 100 || starbase.UpkeepPerTurn < 0 ||
-            starbase.RepairTurns < 1 || starbase.RepairTurns > 100 ||
-            starbase.CancellationRefundPercent < 0 || starbase.CancellationRefundPercent > 100 ||
-            !float.IsFinite(starbase.Diameter) || starbase.Diameter < 20f || starbase.Diameter > 1000f ||
-            starbase.ResourceCosts == null)
+        // Every setting is tested before throwing, so one error lists all of them.
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        Report(problems, campaign.Provinces.Length == 0, "province count", campaign.Provinces.Length, "at least 1");
+        Report(problems, starbase.Cost <= 0, "cost", starbase.Cost, "at least 1");
+        Report(problems, starbase.Turns < 1 || starbase.Turns > 100, "turns", starbase.Turns, "1 to 100");
+        Report(problems, starbase.UpkeepPerTurn < 0, "upkeepPerTurn", starbase.UpkeepPerTurn, "at least 0");
+        Report(problems, starbase.RepairTurns < 1 || starbase.RepairTurns > 100,
+            "repairTurns", starbase.RepairTurns, "1 to 100");
+        Report(problems, starbase.CancellationRefundPercent < 0 || starbase.CancellationRefundPercent > 100,
+            "cancellationRefundPercent", starbase.CancellationRefundPercent, "0 to 100");
+        Report(problems, !float.IsFinite(starbase.Diameter) || starbase.Diameter < 20f || starbase.Diameter > 1000f,
+            "diameter", starbase.Diameter, "20 to 1000");
+        Report(problems, starbase.ResourceCosts == null, "resourceCosts", "missing", "a list");
+        if (problems.Count > 0)
         {
             throw new System.IO.InvalidDataException(source + ": '" + campaign.Id +
-                "': Supply valid starbase costs, work times, models, and provinces.");
+                "': Supply valid starbase costs, work times, models, and provinces. Invalid: " +
+                string.Join("; ", problems) + ".");
         }
 
         // The found model is discarded; the call is made only so that an unknown model identifier
@@ -158,8 +178,12 @@
             // rejected along with null or non-positive amounts.
             if (cost == null || cost.Amount <= 0 || !reservedResources.Add(cost.ResourceId))
             {
+                // Checked in the same order as the condition, so only a repeat is left at the end.
+                string detail = cost == null ? "An entry is empty"
+                    : cost.Amount <= 0 ? "'" + cost.ResourceId + "' has amount " + cost.Amount
+                    : "'" + cost.ResourceId + "' is listed more than once";
                 throw new System.IO.InvalidDataException(source + ": '" + campaign.Id +
-                    "': Starbase resource costs must be positive and unique.");
+                    "': Starbase resource costs must be positive and unique. " + detail + ".");
             }
 
             content.Resources.Find(cost.ResourceId, source + " centralStation.resourceCosts");
@@ -183,7 +207,9 @@
                     if (owner >= 0 && owner != system.Owner)
                     {
                         throw new System.IO.InvalidDataException(source + ": '" + province.Id +
-                            "': A starting province must have one controlling faction.");
+                            "': A starting province must have one controlling faction. System '" +
+                            system.Id + "' belongs to faction " + system.Owner + ", but faction " +
+                            owner + " already holds part of the province.");
                     }
 
                     // For example, systems owned by 2, neutral, 2 pass, while 2 then 3 throws on
